Legacy panel buttons open directly only when their script line names the panel and nothing else. Entries that give the Control Panel an argument, such as `control printers`, `control /name Microsoft.DevicesAndPrinters`, `control sysdm.cpl,,3` or `Start-Process 'control' -ArgumentList 'printers'`, don't count as panels. They go down the general script path and start PowerShell just to open a window.

These argument forms should open directly as well, and the log should show what was opened. Arguments must stay limited to plain panel names and switches, so anything that looks like a real script still runs as a script.

Today `GetPanelTarget` collapses the entry's script to its non-empty trimmed lines and insists on exactly one. It then matches that line against `PanelCommandRegex`, which has two alternatives. One is `Start-Process` followed by a single quoted target. The other is a bare token with no whitespace or quotes, anchored by `$`. The captured target is accepted if it is `control`, starts with `shell:`, or looks like a `.cpl`, `.msc` or `.exe` file name. Anything with a second word after the target fails the regex, so the feature is not a legacy panel.

The gap is the Control Panel's argument forms. For the line `control printers`, the bare alternative matches `control` and then hits a space where `$` is required, so the match fails. `GetPanelTarget` returns null and `IsLegacyPanel` is false. The config tab then probably wires the button to the ordinary script runner, which starts a whole PowerShell session to open one window. The same happens to `Start-Process 'control' -ArgumentList 'printers'`, because nothing after the closing quote is allowed. Under the new lines, both produce a command whose target is `control` and whose arguments are `printers`. `Launch` hands that to the shell as `ProcessStartInfo("control", "printers")` and logs `control printers` as the thing opened.

I want to keep the existing narrowness. The obvious shortcut is to let the bare alternative take any trailing text. On its own, that would turn `cmd.exe /c something` or `powershell.exe -Command ...` into a "panel", because the target check accepts any `.exe`. So arguments are accepted only when the target is `control` or `control.exe`. They must also match a separate `PanelArgumentsRegex`, which allows space-separated words built from letters, digits, underscore, dot, comma, slash, colon, braces and hyphen. Semicolons, pipes, ampersands, dollar signs and quotes are all rejected, so `control printers; Stop-Computer` returns null and stays a script. A target with arguments that is not `control` also returns null, rather than silently dropping the arguments and opening the bare program. Dropping them would open something other than what the entry asked for.

The private helper no longer returns a bare string. It returns a small nullable `PanelCommand` record struct holding `Target` and `Arguments`, with a `Display` helper for the log. I considered keeping a string and splitting it again in `Launch`, but re-parsing would duplicate the regex's work. The record is private, so no caller sees it. `IsLegacyPanel` keeps its signature and still compares against null. `Launch` keeps its null check by pattern-matching the nullable into a local.

The regex grows an optional `-ArgumentList` clause after the quoted `Start-Process` target, with its own quote back-reference. The bare alternative gets an optional whitespace-plus-rest group. Both alternatives name the captured group `arguments`, just as they already share `target`. When the line has no arguments, that group is empty and the old acceptance rule applies unchanged: `control`, `shell:` paths and panel file names, now returned with an empty argument string. `control.exe` alone was already accepted through the file-name pattern, so folding it into the new `IsControlTarget` check changes nothing for argument-less lines.

Log output is unchanged for existing entries. `Display` returns just the target when arguments are empty, so `Config.Log.PanelOpened` receives the same value it did before. Passing an empty string as the arguments to `ProcessStartInfo` is equivalent to the one-argument constructor. The unknown-panel and failure log lines use the same keys and values as before.

For edge cases, the bare alternative could now match something like `Start-Process control` with `Start-Process` as the target and `control` as the arguments. `IsControlTarget` rejects that, so it returns null as it did before. A line such as `Write-Host hello` now matches the regex, but its target is not control, so it also returns null. Trailing whitespace can't create phantom arguments, because each line is trimmed before matching and the captured arguments are trimmed again. The single-line requirement stays, so multi-line scripts are still never panels.

The class summary and the helper's doc comment both describe only bare panel names, so I reword them to mention the Control Panel's arguments. The existing catalog assertions should keep passing: the three panel entries stay true and the fixes and sandbox entries stay false, because their scripts are multi-line or fail the target check.

A test should pin down that `control printers`, `control /name Microsoft.DevicesAndPrinters`, `control sysdm.cpl,,3` and the `-ArgumentList` form are all legacy panels. It should also check that `control printers; Stop-Computer`, `cmd.exe /c dir` and `mmc.exe something` are not, and that the plain `ncpa.cpl` and `shell:` forms still are.

@@ -6,22 +6,23 @@
 
 /// <summary>
 /// The feature catalog's "Legacy Windows Panels" buttons only name a panel to open ("ncpa.cpl",
-/// "compmgmt.msc", "control", or a Start-Process line with a shell: path); they open it directly
-/// through the shell instead of starting PowerShell.
+/// "compmgmt.msc", "control", or a Start-Process line with a shell: path), optionally giving the
+/// Control Panel a panel argument ("control printers", or Start-Process with -ArgumentList); they
+/// open it directly through the shell instead of starting PowerShell.
 /// </summary>
 internal static partial class LegacyPanelLauncher
 {
     public static bool IsLegacyPanel(FeatureDefinition feature) =>
         string.Equals(feature.Type, "Button", StringComparison.OrdinalIgnoreCase)
-        && GetPanelTarget(feature) is not null;
+        && GetPanelCommand(feature) is not null;
 
     /// <summary>
     /// Opens the panel without waiting for it.
     /// </summary>
     public static void Launch(FeatureDefinition feature, Action<string> log)
     {
-        string? target = GetPanelTarget(feature);
-        if (target is null)
+        PanelCommand? command = GetPanelCommand(feature);
+        if (command is not { } panel)
         {
             log(LocalizationService.Get("Config.Log.PanelFailed", feature.DisplayContent, LocalizationService.Get("Config.Log.PanelUnknown")));
             return;
@@ -29,8 +30,8 @@
 
         try
         {
-            using Process? process = Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
-            log(LocalizationService.Get("Config.Log.PanelOpened", feature.DisplayContent, target));
+            using Process? process = Process.Start(new ProcessStartInfo(panel.Target, panel.Arguments) { UseShellExecute = true });
+            log(LocalizationService.Get("Config.Log.PanelOpened", feature.DisplayContent, panel.Display));
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
@@ -39,10 +40,20 @@
     }
 
     /// <summary>
+    /// What the entry opens: the program or shell path, plus the arguments handed to it (empty when
+    /// there are none).
+    /// </summary>
+    private readonly record struct PanelCommand(string Target, string Arguments)
+    {
+        public string Display => Arguments.Length == 0 ? Target : $"{Target} {Arguments}";
+    }
+
+    /// <summary>
     /// The one thing the entry's single script line opens, or null when the script does more than
-    /// name a panel.
+    /// name a panel. Only the Control Panel may be given arguments, and only plain panel names and
+    /// switches.
     /// </summary>
-    private static string? GetPanelTarget(FeatureDefinition feature)
+    private static PanelCommand? GetPanelCommand(FeatureDefinition feature)
     {
         string[] lines = (feature.InvokeScript ?? [])
             .SelectMany(script => script.Split('\n'))
@@ -61,15 +72,30 @@
         }
 
         string target = match.Groups["target"].Value;
-        return target.Equals("control", StringComparison.OrdinalIgnoreCase)
+        string arguments = match.Groups["arguments"].Value.Trim();
+        if (arguments.Length > 0)
+        {
+            return IsControlTarget(target) && PanelArgumentsRegex().IsMatch(arguments)
+                ? new PanelCommand(target, arguments)
+                : null;
+        }
+
+        return IsControlTarget(target)
             || target.StartsWith("shell:", StringComparison.OrdinalIgnoreCase)
             || PanelFileRegex().IsMatch(target)
-            ? target
+            ? new PanelCommand(target, string.Empty)
             : null;
     }
 
-    [GeneratedRegex(@"^(?:Start-Process\s+(?<quote>['""])(?<target>[^'""]+)\k<quote>|(?<target>[^\s'""]+))$", RegexOptions.IgnoreCase)]
+    private static bool IsControlTarget(string target) =>
+        target.Equals("control", StringComparison.OrdinalIgnoreCase)
+        || target.Equals("control.exe", StringComparison.OrdinalIgnoreCase);
+
+    [GeneratedRegex(@"^(?:Start-Process\s+(?<quote>['""])(?<target>[^'""]+)\k<quote>(?:\s+-ArgumentList\s+(?<argquote>['""])(?<arguments>[^'""]+)\k<argquote>)?|(?<target>[^\s'""]+)(?:\s+(?<arguments>[^'""]+))?)$", RegexOptions.IgnoreCase)]
     private static partial Regex PanelCommandRegex();
+
+    [GeneratedRegex(@"^[\w.,/:{}-]+(?:\s+[\w.,/:{}-]+)*$", RegexOptions.IgnoreCase)]
+    private static partial Regex PanelArgumentsRegex();
 
     [GeneratedRegex(@"^[\w.-]+\.(?:cpl|msc|exe)$", RegexOptions.IgnoreCase)]
     private static partial Regex PanelFileRegex();
